Reporting an exception through TrackException permanently changes that exception. Its message, and those of its inner exceptions, are overwritten with the scrubbed text, so a caller that shows, logs or rethrows the exception afterwards gets "<value>" where a path, machine or user name used to be. That makes the error useless to the person who has to act on it. After TrackException returns or throws, every exception in the chain should carry the message it had before. What is sent to both backends must stay as scrubbed as today, also when several threads report at once.

TrackException is meant to be a pure side channel: it tells the two backends that something went wrong and leaves the program alone. At present it does not leave the program alone. It calls RemoveSensitiveData on the very exception object it was handed, and that method uses reflection to write the scrubbed text into the private _message field. Nothing puts the old text back, so the change outlives the report.

The cause is that Message has no setter and the monitor takes an Exception, not a string. The author wanted the monitor to see clean text, and overwriting the field in place was the way to get there. The scrubbing itself is right and has to stay. What is missing is the second half of the operation, undoing the write once both backends have been served.

Take a machine called PC1 and a user called BOB, and an exception whose message is "User BOB on PC1". Under the present code the monitor gets "User <value> on <value>", which is intended, but the caller's ex.Message also reads "User <value> on <value>" from then on. With the new code the monitor still gets the scrubbed sentence, and once TrackException returns ex.Message is "User BOB on PC1" again.

Inner exceptions suffer in the same way, because the method recurses through InnerException. With an outer message "Cannot create zip" and an inner message "Access to C:\Users\BOB\a.zip is denied", the outer one survives today only because it contains no name, while the inner one ends up as "Access to C:\Users\<value>\a.zip is denied". The inner message is usually the one that explains the failure, so the loss falls on the most useful text. Each level therefore has to be remembered, not just the top one.

A quieter case is an exception created without a message. Its _message is null, and the present code falls back to ex.Message and stores that generated sentence in the field. I keep the fallback for the report, but I remember the null itself, not the fallback text. After restoring, the field is null again and Message is generated afresh, exactly as if nobody had reported the exception.

The obvious alternative is to leave the original alone and give the monitor a scrubbed copy. I see no faithful way to do that: a new Exception would have a different type and no stack trace, and both are what makes an exception report worth having. Passing only text to the monitor would change what arrives there as well. Writing the field and then writing it back keeps the reported object the same one as today.

I collect the old messages in a list of exception and message pairs that the scrubbing method fills as it walks the chain. TrackException owns the list and restores from it in a finally block, and the existing reporting steps move into a private ReportException. That way the restore also runs when the monitor or ServerAnalytics throws, and such an exception still reaches the caller as it does now. The public signature does not change.

The order inside the scrubbing method matters. Today a failure while scrubbing is caught and itself reported through monitor.TrackException with an explanatory text, and the report goes on. If the reflection write fails, the restore must not try the same failing write in the finally block, because that would throw out of a method that swallows the problem today. So a message is noted only after its write has succeeded. A failure halfway down the chain leaves the earlier entries in the list, and those are the ones that need restoring.

The lookup of the _message field is now needed in two methods, so I make it a static field of the class. If a runtime had no such field, the lookup would give null, the first use would fail inside the existing try block, the list would stay empty and the restore would have nothing to do. That is the same outcome for the caller as at present.

Putting the text back opens one gap that permanent scrubbing does not have. If two threads report the same exception, the second could note the already scrubbed text as the original and write it back last, or the first could restore the full text just before the second hands the exception to the monitor. A static lock around scrub, report and restore closes both cases. It is static and not per recorder because the thing being protected is the exception object, which two recorders could share.

The price of the lock is that exception reports run one after another, including the ForceSync call. Exceptions are rare next to feature tracking, and feature tracking does not take the lock, so I accept that. Locking on the exception itself would be finer, but two different outer exceptions can share an inner one, and then the lock would protect nothing. Another thread that merely reads Message during a report can still see the scrubbed text for a moment; today it would see it for good.

One assumption needs checking: that the monitor takes the message out of the exception during TrackException, or at the latest during ForceSync, and does not keep the object to read it later in the background. An analytics monitor probably does copy it at once, since it cannot know what the program does with the object afterwards. I leave a comment at that call so the dependency is on record. The ServerAnalytics side has no such question, because it gets a string built from ex.ToString() and scrubbed again as a whole before LogEvent is called.

Nothing else in the reports should move. The event passed to LogEvent is still the scrubbed ToString text, the monitor is still called with the same exception followed by ForceSync, and the text for a swallowed scrubbing failure stays. The replacement "<value>" and the case-insensitive matching stay too. The only thing a caller notices is that its exception comes back with the messages it went in with, and that parallel reports wait for each other.

A test should build an exception with an inner exception, put Environment.MachineName in both messages, report it, and check that both messages equal the originals while the monitor was given text without the name. A second should report an exception whose stored message is null and check that the field is null afterwards. A third should make the monitor throw and check that the messages are back even so. The monitor is created inside the recorder, so reaching it from a test probably takes some reflection, and so does the null check on the private _message field, but comparing the messages of the caller's exception needs nothing of the kind.

@@ -14,6 +14,14 @@
     /// </summary>
     public class TelemetryRecorder : ITelemetryRecorder
     {
+        // Message is readonly... so reflection on the field behind it is used to set it directly.
+        private static readonly FieldInfo messageField =
+            typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Held while an exception carries scrubbed messages. Static, because two recorders can be
+        // handed the same exception.
+        private static readonly object exceptionLock = new object();
+
         private IAnalyticsMonitor monitor;
 
         /// <summary>
@@ -129,17 +137,48 @@
         }
 
 
+        /// <summary>
+        /// Reports an exception to both backends, with the machine, user and domain names taken out
+        /// of the messages. The exception itself is only changed while it is being reported: its
+        /// messages, and those of its inner exceptions, are put back before this method ends.
+        /// </summary>
+        /// <param name="ex">The exception to report</param>
         public void TrackException(Exception ex)
         {
+            // One report at a time: otherwise a second report of the same exception could take the
+            // scrubbed messages for the original ones, or send the restored ones.
+            lock (exceptionLock)
+            {
+                var originalMessages = new List<KeyValuePair<Exception, string>>();
+
+                try
+                {
+                    ReportException(ex, originalMessages);
+                }
+                finally
+                {
+                    RestoreMessages(originalMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrubs the exception and sends it. The replaced messages are left in originalMessages,
+        /// also when sending fails, so that the caller can restore them.
+        /// </summary>
+        private void ReportException(Exception ex, List<KeyValuePair<Exception, string>> originalMessages)
+        {
             try
             {
-                RemoveSensitiveData(ex);
+                RemoveSensitiveData(ex, originalMessages);
             }
             catch (Exception internalEx)
             {
                 monitor.TrackException(internalEx, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)");
             }
 
+            // The monitor has to read the messages during these calls: they are restored right after
+            // this method.
             monitor.TrackException(ex);
             monitor.ForceSync();
 
@@ -147,16 +186,25 @@
             ServerAnalytics.CurrentRequest.LogEvent(RemoveSensitiveData(ex.ToString()));
         }
 
-        private void RemoveSensitiveData(Exception ex)
-        {
-            // Message is readonly... so let's use reflection to set it directly:
-            var messageField = typeof(Exception).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance);
-            messageField.SetValue(ex, RemoveSensitiveData((string)messageField.GetValue(ex) ?? ex.Message));
+        /// <summary>
+        /// Scrubs the message of the exception and of its inner exceptions in place. Every message
+        /// that was replaced is added to originalMessages, outermost exception first.
+        /// </summary>
+        private void RemoveSensitiveData(Exception ex, List<KeyValuePair<Exception, string>> originalMessages)
+        {
+            // Null when the exception was created without a message. The null is what gets restored,
+            // so that Message is generated again afterwards.
+            var originalMessage = (string)messageField.GetValue(ex);
+
+            messageField.SetValue(ex, RemoveSensitiveData(originalMessage ?? ex.Message));
+
+            // Noted only after the write has worked, so restoring never repeats a failing write.
+            originalMessages.Add(new KeyValuePair<Exception, string>(ex, originalMessage));
 
             // Recursive step:
             if (ex.InnerException != null)
             {
-                RemoveSensitiveData(ex.InnerException);
+                RemoveSensitiveData(ex.InnerException, originalMessages);
             }
         }
 
@@ -176,6 +224,18 @@
             return Regex.Replace(textWithSensitiveData, regex, "<value>", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Gives each exception the message it had before RemoveSensitiveData replaced it.
+        /// Example: "User &lt;value&gt; on &lt;value&gt;" becomes "User BOB on PC1" again.
+        /// </summary>
+        private static void RestoreMessages(List<KeyValuePair<Exception, string>> originalMessages)
+        {
+            foreach (var original in originalMessages)
+            {
+                messageField.SetValue(original.Key, original.Value);
+            }
+        }
+
         private string ToAppInsightsFeature(string featureName)
         {
             // Example: "Zip.Create" gives "Zip/Create".
